Circles can only be drawn as a thin outline or as a solid disc. There is no way to draw a circle with a thicker rim, such as a selection ring or a range indicator a few pixels wide, short of drawing several outlines of shrinking radius, and those leave gaps between them. I would like a way to draw a circular ring of a chosen thickness in whole pixels, with the same rounding of the radius as the other circle drawing. Each pixel should be drawn only once, so that translucent colours blend evenly across the ring.

Today the file offers two shapes. draw_circle_boundary draws the rasterised outline, and draw_filled_circle draws the solid disc. Both round the radius to whole pixels and hand a Vector2Collection to draw_positions, which issues one Camera.Draw of a 1x1 pixel per entry. Nothing between the two is possible. A caller who wants a rim several pixels wide has to stack boundaries of radius r, r-1 and so on. Each of those rings is produced by its own greedy walk in get_next_circle_position, so the rings do not nest cleanly and pixels are missed between them.

The filled disc already has the right structure to build a ring from. get_filled_circle_positions covers every pixel from each upper boundary point down to its mirror. A ring of thickness t around radius r is then the disc of radius r less the disc of radius r - t. Because the disc of radius r spans 2r+1 pixels across and the inner disc spans 2(r-t)+1, the band left over is exactly t pixels wide on each side along the axes. That is what "thickness" should mean to a caller.

I prefer this set difference to stacking outlines because it cannot leave holes. Any pixel in the outer disc is either in the inner disc or part of the ring. Stacking get_circle_boundary_positions would depend on consecutive greedy walks lining up, and they do not. Going the other way and widening the walk itself would mean changing get_upper_half_circle_boundary_positions, which both existing shapes rely on. I do not want to touch that.

The filled disc repeats positions, as its own comment says. With radius 2 at (0,0), the column under (2,-1) adds (2,0) again, and the same happens on the left at (-2,0). For an opaque colour that is harmless. For the ring I want each pixel drawn once, so I collect positions through a HashSet<Vector2>, which needs System.Collections.Generic. The inner disc goes into the set first. Then each outer position is added to the same set, and it reaches the result only when the Add succeeds. That one step both removes the inner disc and drops the repeats. XNA's Vector2 implements value equality and hashing, so the set compares positions by coordinates. All positions here are whole numbers when the origin is, built by adding 1.0f steps to the origin offset by a rounded radius, so float equality is exact enough. The existing methods already compare with != on the same values.

For a worked example, take radius 2 at origin (0,0). get_filled_circle_positions returns 23 entries, of which 21 are distinct: the columns x = -1, 0, 1 run from y -2 to 2, and the columns x = ±2 run from y -1 to 1. The disc of radius 1 comes out as the plus shape (0,0), (±1,0) and (0,±1). The walk from (1,0) picks (0,-1) directly, since its distance matches the radius exactly. A ring with thickness 1 therefore holds 21 - 5 = 16 pixels. The existing outline for radius 2 holds 12. The ring also fills (±1,±1), which closes the diagonal gaps of the thin outline. That difference is acceptable because draw_circle_boundary stays as it is for anyone who wants the one-pixel outline.

For thickness 2 at radius 2, the inner radius is 0. get_upper_half_circle_boundary_positions then starts at its destination and yields only the origin, so the ring is the disc without its centre pixel: 20 pixels. That is consistent with the definition, because from the centre to the edge the disc covers r+1 pixels. Only a thickness greater than the radius leaves the inner radius negative. In that case I skip the inner disc entirely and return the whole disc with its repeats removed. A thickness of zero or less has no sensible band, so it returns an empty collection, and nothing is drawn.

The public surface grows by two methods and changes nothing that exists. get_circle_ring_positions(origin, radius, thickness) mirrors the other get_ methods and takes an int radius. draw_circle_ring takes the same camera, sprite batch, colour, origin, float radius and scale as its siblings plus an int thickness. It rounds the radius with Math.Round before calling in, as draw_circle_boundary and draw_filled_circle do. It passes scale on to draw_positions exactly as they do, so it behaves however they behave there. The thickness is an int because the whole file works in whole pixels, and a fractional width would only be truncated somewhere less visible.

The header comment describes the two shapes the file produces. I extend it by one sentence for the ring so it stays a true summary. The comments on the filled disc remain accurate, since that method still returns its repeats. The ring also keeps the order in which the outer disc lists its positions: the upper half first, then the filled columns. Draw order therefore follows the same pattern as the disc.

A test should pin down the counts above at origin (0,0) with radius 2. Thickness 1 gives 16 positions, and none of them is (0,0), (±1,0) or (0,±1). Thickness 2 gives 20 positions without (0,0). Thickness 3 gives the 21 distinct disc pixels. Thickness 0 gives none. It should also check that no position appears twice in any of these results, and that the ring and the inner disc together make up the full set of distinct disc positions.

@@ -3,11 +3,13 @@
  * copy of the global pixel texture. The walk runs from the rightmost point to the point radius
  * below in y, and that arc is mirrored across the vertical line through the origin. The resulting
  * half is then mirrored across the origin's row, giving either the outline or, when the columns
- * between are filled in, the disc. Radii are rounded to whole pixels before the walk.
+ * between are filled in, the disc. A ring of a given thickness is the disc less the smaller disc
+ * inside it, with each pixel kept once. Radii are rounded to whole pixels before the walk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Nucleon
 {
@@ -22,6 +24,16 @@
         public static void draw_filled_circle(Camera.Info camera, SpriteBatch sprite_batch, Color color, Vector2 origin, float radius, Vector2 scale)
         {
             Vector2Collection positions = get_filled_circle_positions(origin, (int)Math.Round(radius));
+            draw_positions(camera, sprite_batch, positions, color, scale);
+        }
+
+        /// <summary>
+        /// Draws a ring whose outer edge is the rounded radius and which is thickness pixels wide,
+        /// drawing each pixel once.
+        /// </summary>
+        public static void draw_circle_ring(Camera.Info camera, SpriteBatch sprite_batch, Color color, Vector2 origin, float radius, int thickness, Vector2 scale)
+        {
+            Vector2Collection positions = get_circle_ring_positions(origin, (int)Math.Round(radius), thickness);
             draw_positions(camera, sprite_batch, positions, color, scale);
         }
 
@@ -89,6 +101,43 @@
         }
 
         /// <summary>
+        /// The pixels of the filled disc of the given radius that are not in the filled disc of
+        /// radius minus thickness, each kept once and in the order the outer disc gives them. A
+        /// thickness of zero or less gives no positions, and a thickness greater than the radius
+        /// gives the whole disc with its repeats removed. With radius 2 at (0,0), thickness 1
+        /// gives 16 positions and thickness 2 gives 20, leaving out only the origin.
+        /// </summary>
+        public static Vector2Collection get_circle_ring_positions(Vector2 origin, int radius, int thickness)
+        {
+            Vector2Collection positions = new Vector2Collection();
+            if (thickness <= 0)
+            {
+                return positions;
+            }
+            HashSet<Vector2> excluded = new HashSet<Vector2>();
+            int inner_radius = radius - thickness;
+            if (inner_radius >= 0)
+            {
+                Vector2Collection inner_positions = get_filled_circle_positions(origin, inner_radius);
+                for (int i = 0; i < inner_positions.Count; i++)
+                {
+                    excluded.Add(inner_positions[i]);
+                }
+            }
+            Vector2Collection outer_positions = get_filled_circle_positions(origin, radius);
+            for (int i = 0; i < outer_positions.Count; i++)
+            {
+                Vector2 position = outer_positions[i];
+                // Adding each kept position to excluded as well drops the repeats the fill makes.
+                if (excluded.Add(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Walks one pixel at a time from (origin.X+r, origin.Y) to (origin.X, origin.Y-r), then
         /// adds the x mirror of each point that is not on the origin's column. Radius 0 starts at
         /// the destination and yields only the origin. Radius 2 at (0,0) visits (2,0), (2,-1),
